Combat popups on the HUD vanish abruptly. A damage number or status sprite stays at full strength for its whole 0.6 seconds and is then gone from one frame to the next, which looks harsh when several hits land close together.

Let every popup fade out smoothly over its last 0.2 seconds, whether it shows a number, a sprite or both, and whether or not it scales. Its total time on screen, movement and scaling should stay as they are. A popup shown again must start at its normal opacity, and widgets set up as partly transparent must keep that look.

The popup's life is governed by TotalTime, which returns 0.6, and by isShouldHide, which returns true once time - TotalTime is zero or more. Until then the per-frame hook DoUpdateOthers writes only transform.localScale, and only while time is below TotalTime. Neither place touches opacity, so the popup is as solid just before 0.6 seconds as it is at the start, and then it is hidden. That step is the harsh cut I want to soften.

The natural home for the fade is DoUpdateOthers, because it already receives the elapsed time and already changes how the popup looks. The call has to sit after the scaling block and outside it. Otherwise only scaled popups would fade, and the request covers every popup. I leave isShouldHide alone: it answers a yes or no question, and giving it a side effect on the widgets would be a surprise.

I considered lengthening TotalTime and fading in the extra time. That would stretch the scaling as well, since the tween is fed time / TotalTime, and popups would stay on screen longer and overlap more. Carving the fade out of the existing 0.6 seconds avoids both. I start it at 0.4, which leaves two thirds of the life at full strength for reading the number and a third for the fade. That split is a judgement about readability, so it belongs in one named constant that is easy to tune.

For the curve I use MyTween.Linear from 1 to 0 over the span between the fade start and TotalTime. Outside that span I return fixed values: exactly 1 up to 0.4, and exactly 0 from 0.6 on. The upper bound matters because a frame rarely lands on 0.6 precisely. If the hook is called with 0.63 before the popup is hidden, an unbounded line would give about -0.15, and I do not want to hand a negative alpha to the widgets.

Some concrete values: at 0.3 seconds the opacity factor is 1 today and stays 1. At 0.5 seconds today's code still shows the popup at full strength, while the new lines give (0.5 - 0.4) / 0.2, which is halfway, so a factor of 0.5. At 0.55 the factor is 0.25. At 0.6 it is 0, the same moment at which isShouldHide starts returning true, so the hide no longer removes anything the player can still see.

The fade must not assume that the widgets begin at alpha 1. Someone may have set the sprite or the label up as slightly transparent, and writing the bare factor would quietly make such a widget fully opaque. I therefore remember each widget's alpha in Awake, right after the sprite and label are picked, and multiply the factor into it. A label set up at 0.8 then shows at 0.8 until 0.4 seconds and at 0.4 at the halfway point of the fade. The flip side is that any code adjusting these alphas after Awake would be overwritten on the next frame. I know of none, but that still has to be checked, including in the base class.

Reuse is the other trap. DoShow already resets localScale because the last scale stays in place from the previous run, and opacity now has exactly the same problem: a popup that has finished is left at or near zero. Without a reset, a reused popup could be invisible until the first DoUpdateOthers call. So DoShow restores the full factor next to the scale reset, before it decides what to display.

Both widgets are written every time, without asking which one is active. A crit shows the sprite and the number together, and they should fade in step. For the other cases, setting alpha on the inactive widget is probably harmless, and it means that widget is not left at a stale value when a later popup switches it on. Branching on infoType here would only duplicate the decision DoShow already makes.

I use the widgets' own alpha rather than altering the label's gradient and effect colours, since those arrive from the caller and would need restoring. NGUI should carry the widget alpha through to the gradient and the outline or shadow, but I want to confirm on screen that the outline does not linger. FightHUDInfo refers to this class through typeof, and no existing signature changes, so that use is unaffected.

A test should pin the factor at 0, 0.4, 0.5, 0.6 and something past 0.6, expecting 1, 1, 0.5, 0 and 0 within float tolerance. It should also run a popup to its end, show it again, and check that both alphas equal the values they had in Awake before any update is made. A case with the scale flag off and one with a label starting at 0.8 cover the two easiest mistakes. The moment of hiding and the scale values should be asserted unchanged.

@@ -4,7 +4,8 @@
  * parameter array and sets the fly direction, the scaling flag and the scale multiplier. The
  * overridden hooks DoCalcOffset, DoUpdateOthers and isShouldHide later read that state against the
  * elapsed time. So DoShow must run before them. All motion lasts a fixed 0.6 seconds: the popup
- * rises on an ease-out curve or arcs sideways, and it can also scale with an overshoot.
+ * rises on an ease-out curve or arcs sideways, and it can also scale with an overshoot. Over the
+ * last 0.2 seconds of that time it fades out.
  */
 using LocalUtils.Animations;
 using UnityEngine;
@@ -41,6 +42,9 @@
         var nSprites = this.GetComponent<UISpriteContainer>().sprites;
         spriteText = nSprites[0];
 		text = nLabels[0];
+		// Read before any fade has written to the widgets.
+		spriteAlpha = spriteText.alpha;
+		textAlpha = text.alpha;
 	}
 
 	void SetColor(Color bottom, Color top)
@@ -89,6 +93,19 @@
 
 	private float scalar = 1f;
 
+	/// <summary>
+	/// The popup keeps its full opacity up to this elapsed time and then fades until TotalTime.
+	/// </summary>
+	private const float fadeStartTime = 0.4f;
+
+	/// <summary>
+	/// The opacity each widget was set up with, taken in Awake. The fade is multiplied into these,
+	/// so a partly transparent widget never becomes more opaque than it was.
+	/// </summary>
+	private float spriteAlpha = 1f;
+
+	private float textAlpha = 1f;
+
 	protected override void DoUpdateOthers(float time)
 	{
 		if(withScale)
@@ -100,11 +117,15 @@
 				transform.localScale = new Vector3(scale, scale, scale);
 			}
 		}
+
+		// Every popup fades, whether it scales or not.
+		SetFade(GetFade(time));
 	}
 
 	protected override bool isShouldHide(float time)
 	{
-		// The popup hides as soon as the elapsed time reaches 0.6 seconds.
+		// The popup hides as soon as the elapsed time reaches 0.6 seconds, which is also when the
+		// fade reaches zero.
 		if(time - TotalTime >= 0)
 		{
 			return true;
@@ -115,6 +136,32 @@
 	private float TotalTime
 	{
 		get{return 0.6f;}
+	}
+
+	/// <summary>
+	/// Gives 1 up to fadeStartTime, then falls linearly to 0 at TotalTime and stays there.
+	/// </summary>
+	private float GetFade(float time)
+	{
+		if(time <= fadeStartTime)
+		{
+			return 1f;
+		}
+		if(time >= TotalTime)
+		{
+			return 0f;
+		}
+		return MyTween.Linear(1f, 0f, (time - fadeStartTime) / (TotalTime - fadeStartTime));
+	}
+
+	/// <summary>
+	/// Writes both widgets, because a crit shows them together and an inactive one must not keep
+	/// an old opacity for the next popup.
+	/// </summary>
+	private void SetFade(float fade)
+	{
+		spriteText.alpha = spriteAlpha * fade;
+		text.alpha = textAlpha * fade;
 	}
 
 
@@ -194,6 +241,8 @@
 		this.withScale = (bool)pars[2];
 		// Resets the scale because DoUpdateOthers leaves the last scale in place.
 		this.transform.localScale = new Vector3(1, 1, 1);
+		// The opacity is reset for the same reason, since the last popup ended faded out.
+		SetFade(1f);
 
 		// These four types show the number label, and all other types show only a sprite.
 		if(infoType == FightHUDInfoType.Hit || infoType == FightHUDInfoType.CritHit || infoType == FightHUDInfoType.HealHp
